An EventPubSubService can only drop its subscriptions all at once. An object that listens to several message types and wants to stop hearing one of them has to remove everything and then subscribe again to the rest. Callers need Unsubscribe<T>() to drop this instance's handlers for one message type, and Unsubscribe<T>(handler) to drop one particular handler. Each should report whether it removed anything. Handlers added through other instances on the same aggregator must stay, weakly held subscribers must remain collectable, and the plain Unsubscribe() must behave as it does now.

The service records every subscription it makes, so that it can later take back exactly its own handlers. The only way to use those records is Unsubscribe(), which walks the whole list, removes each token from its event and clears the list. There is no middle ground between keeping everything and dropping everything, even though each record already knows which event it belongs to.

That hurts any subscriber with more than one interest. Suppose one instance subscribes OnName and OnTitle to string messages and OnCount to int messages. To stop listening to strings today, the caller runs Unsubscribe(), after which Publish(5) no longer reaches OnCount either, so OnCount has to be subscribed again with the same thread option, filter and lifetime flag. Forgetting one of those silently changes behaviour.

With the new overloads the same caller writes Unsubscribe<string>(). The two string records match, their tokens come off the event and the call returns true. The int record is untouched, so Publish(5) still runs OnCount. A second Unsubscribe<string>() finds nothing and returns false. If only OnName should go, Unsubscribe<string>(OnName) removes that one and leaves OnTitle in place.

An obvious alternative is to have Subscribe return something the caller can dispose. I decide against it because EventsDispatcher derives from this class and also implements IEventsDispatcher. If that interface declares the void Subscribe methods, which is probable, a different return type would stop the inherited methods from satisfying it. Extra overloads of Unsubscribe leave every existing signature alone, and a bare Unsubscribe() call still binds to the non-generic method because T cannot be inferred from no arguments.

Another tempting route is Prism's own PubSubEvent<T>.Unsubscribe(Action<T>). It searches the shared event, so it has no idea which recorder added the handler. Since a clone works over the same aggregator, two instances can each subscribe the same method, and the event could remove the wrong one while our record still holds a token for the other. Going through our own records and removing by token keeps the promise in the header comment that only handlers added through this instance are removed.

Concretely, if an original and its clone both subscribe OnName to string, publishing "x" runs OnName twice. After original.Unsubscribe<string>(OnName), publishing "x" runs it once, through the clone's subscription. The original has no string record left, and the clone can still remove its own later.

Matching by type is simple because each record holds the event it came from, and that event is always a PubSubEvent<T>. Testing whether Event is PubSubEvent<T> gives an exact match on T, since the class is not variant. A handler subscribed for string is therefore not removed by Unsubscribe<object>(), which is right because messages also meet by exact type. One consequence deserves a comment: if an Action<object> is passed to Subscribe<string>, the caller must write Unsubscribe<string>(handler), because inference would choose object.

Matching by handler needs more care, since the present record does not know the handler at all. Storing the Action directly would be a mistake. With keepSubscriberReferenceAlive false, Prism holds the handler weakly so that a forgotten subscriber can be collected, and a strong delegate in our list would keep its target alive for as long as the service lives. That would change the default behaviour of both Subscribe methods without anyone asking for it.

Prism's DelegateReference solves exactly this and lives in the Prism.Events namespace the file already imports. I give it the handler and the same keepSubscriberReferenceAlive value the subscription receives, so the record follows the same lifetime rule. Its Target yields a delegate that can be compared with Equals, or null once a weakly held target is gone. A null there simply means no match, and a null handler passed by a caller matches nothing and gives false.

Delegate equality means the same method on the same target, so a fresh method-group conversion such as OnName still matches. Two lambdas written separately do not, even if their text is identical, and the caller must keep the delegate it subscribed. If the same handler was subscribed several times, perhaps under different filters, I remove all of those subscriptions. A caller who says it no longer wants a handler for a type would be surprised to see it fire again, and nothing in the arguments could tell one registration from another.

All three forms can share one private helper that takes a predicate over records. It collects the matches first, unsubscribes each, and then drops the released ones from the list. Evaluating the match once, before anything changes, matters for weak handlers: a target collected halfway through cannot make a record match at one step and fail at the next. The kept records retain their order.

Plain Unsubscribe() becomes the case where every record matches. It still calls Unsubscribe on each record in list order and ends with an empty list. The tests create a fresh service and call Unsubscribe() on it straight away, and at that point the list may not have been created, so the helper returns zero for a null list.

The record gains a third field, so the places where it lets go of its contents have to let go of that as well. After a record is unsubscribed, or forgotten by Dispose, the handler reference is nulled along with the event and token; otherwise a strongly held handler could linger through a record that no longer means anything. The comment in the record's Dispose also needs to mention the reference, while still saying that the handler itself stays on the event.

Tests should pin down the type case with string and int handlers, the handler case with two handlers of one type, and the repeated call that returns false. They should also cover two instances over one aggregator sharing a handler, and a handler subscribed twice being removed completely. A collection test for a weak subscriber is worthwhile too, since that is the guarantee a careless record would break; it needs the subscriber created in a separate non-inlined method so that no local keeps it alive.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Prism IEventAggregator and records each subscription it makes, together with the
- * PubSubEvent<T> it came from, so Unsubscribe removes only handlers added through this instance.
+ * PubSubEvent<T> it came from, so Unsubscribe removes only handlers added through this instance:
+ * all of them, those for one message type, or one particular handler.
  * Clone gives a second recorder over the same aggregator. Dispose forgets the records and the
  * aggregator, after which publishing and subscribing do nothing.
  */
@@ -54,7 +55,7 @@
                 // stops firing once its target is collected; PublisherThread runs it synchronously
                 // on the publishing thread.
                 var token = _event.Subscribe(action, threadOption, keepSubscriberReferenceAlive);
-                Register(token, _event);
+                Register(token, _event, action, keepSubscriberReferenceAlive);
             }
         }
 
@@ -68,32 +69,73 @@
                 // The filter goes last in Prism's Subscribe, and the handler runs only for
                 // messages it accepts.
                 var token = _event.Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter);
-                Register(token, _event);
-            }
-        }
-
+                Register(token, _event, action, keepSubscriberReferenceAlive);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler added through this instance, whatever its message type.
+        /// </summary>
         public void Unsubscribe()
         {
-            if (subscriptions_ != null && 0 < subscriptions_.Count)
-            {
-                foreach (var subscr in subscriptions_)
-                    subscr.Unsubscribe();
-                // Cleared after the loop, so a second call finds no records.
-                subscriptions_.Clear();
-            }
+            RemoveWhere(subscr => true);
+        }
+
+        /// <summary>
+        /// Removes the handlers added through this instance for messages of type T and keeps the
+        /// rest. T has to be the very type given to Subscribe; base types do not match.
+        /// </summary>
+        /// <returns>True when at least one subscription was removed.</returns>
+        public bool Unsubscribe<T>()
+        {
+            return 0 < RemoveWhere(subscr => subscr.IsFor<T>());
+        }
+
+        /// <summary>
+        /// Removes one handler added through this instance for messages of type T. A handler
+        /// subscribed several times, with or without filters, is removed completely.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are equal when they call the same method on the same target, so a lambda has
+        /// to be passed as the delegate that was subscribed, not written out again. State T
+        /// explicitly when the handler accepts a base type of the message.
+        /// </remarks>
+        /// <returns>True when at least one subscription was removed.</returns>
+        public bool Unsubscribe<T>(Action<T> action)
+        {
+            return 0 < RemoveWhere(subscr => subscr.IsFor<T>() && subscr.IsHandledBy(action));
         }
 
         #endregion
 
         #region Private
 
-        void Register(SubscriptionToken token, EventBase eventBase)
+        int RemoveWhere(Predicate<Subscription> match)
+        {
+            if (subscriptions_ == null)
+                return 0;
+
+            // Matched once and up front: a weakly held handler may be collected at any moment,
+            // which would change the answer for its record.
+            var matching = subscriptions_.FindAll(match);
+            foreach (var subscr in matching)
+                subscr.Unsubscribe();
+
+            // Released records are dropped after the loop, so a second call does not find them.
+            return subscriptions_.RemoveAll(subscr => subscr.IsReleased);
+        }
+
+        void Register(SubscriptionToken token, EventBase eventBase,
+            Delegate handler, bool keepHandlerAlive)
         {
             if (token != null && eventBase != null)
             {
                 if (subscriptions_ == null)
                     subscriptions_ = new List<Subscription>();
-                subscriptions_.Add(new Subscription(token, eventBase));
+                // Held as strongly or weakly as Prism holds it, so that the record does not keep
+                // a subscriber alive that Prism would let go.
+                var reference = new DelegateReference(handler, keepHandlerAlive);
+                subscriptions_.Add(new Subscription(token, eventBase, reference));
             }
         }
 
@@ -103,10 +145,30 @@
 
             private EventBase Event { get; set; }
 
-            public Subscription(SubscriptionToken t, EventBase e)
+            private DelegateReference Handler { get; set; }
+
+            public Subscription(SubscriptionToken t, EventBase e, DelegateReference h)
             {
                 Token = t;
                 Event = e;
+                Handler = h;
+            }
+
+            public bool IsReleased
+            {
+                get { return Event == null; }
+            }
+
+            public bool IsFor<T>()
+            {
+                return Event is PubSubEvent<T>;
+            }
+
+            public bool IsHandledBy(Delegate handler)
+            {
+                // Target is null once a weakly held subscriber has been collected.
+                var target = Handler != null ? Handler.Target : null;
+                return target != null && target.Equals(handler);
             }
 
             public void Unsubscribe()
@@ -116,6 +178,7 @@
                 if (Event != null && Token != null)
                 {
                     Event.Unsubscribe(Token);
+                    Handler = null;
                     Event = null;
                     Token = null;
                 }
@@ -123,7 +186,9 @@
 
             public void Dispose()
             {
-                // Only forgets the token; the handler stays on the event.
+                // Only forgets the token and the reference to the handler; the handler itself
+                // stays on the event.
+                Handler = null;
                 Event = null;
                 Token = null;
             }
